When LoadLibrary fails, the caller gets only false. A missing file, a library built for the wrong processor type, a library whose own dependencies are absent and a null path all look alike, so an application can tell its user nothing useful about why the camera is unavailable.

After a failed load, callers should be able to get the system error code and a readable explanation that names the file where the system text calls for it. A null path should count as an invalid parameter. A successful load should clear any earlier failure. The true and false results must stay as they are.

LoadLibrary reduces everything to a Boolean. A null path sets b_result to false, and so does a zero handle from LoadLibraryExW. Nothing else is kept, so the moment the method returns, the reason is gone. This is the step most likely to go wrong on a user's machine, because it depends on a native file being present, matching the process and finding its own dependencies.

The cause sits partly in the import. LoadLibraryExW is declared with only a CharSet, while FreeLibrary next to it already has SetLastError = true. Without that setting the runtime does not save the system error for this call, so a caller who tries Marshal.GetLastWin32Error after a false result cannot rely on what it reads. The declaration therefore has to change along with the method; recording a value in LoadLibrary alone would store something stale or meaningless.

I considered throwing a Win32Exception on failure, which would carry both code and text. That would break the contract that LoadLibrary answers with true or false, and the wrapper class in this program returns that Boolean straight to its own callers. Keeping the result and offering the reason separately lets existing code carry on untouched, while code that wants to explain the failure can ask for it.

So I keep the latest error code in a field, expose it as the read-only LoadErrorCode, and add GetLoadErrorMessage for the text. The number is useful for branching or support, and the text for showing to a person. The standard library's Win32Exception already turns a system code into the system's own description, so I need no table of messages here, only the System.ComponentModel import.

The code must be read straight after the native call, before anything else has a chance to make another call that saves its own error. I take it into a local right after LoadLibraryExW returns and only then look at the handle. On success I ignore that local and store zero, because the system does not promise a clean error value after a call that worked. This also means a retry that succeeds wipes out the earlier failure.

The null path never reaches the loader, so there is no system code to read. Leaving the old value in place would be misleading: a null call after a successful load would return false while reporting no error. I give it 87, the Windows code for an invalid parameter, which is what the situation is. That branch still leaves LibraryHandle alone, so if a module was loaded before, it stays loaded; the code describes the latest load attempt and not whether a module is present. I say so in the comment on the property.

One wrinkle is in the texts themselves. The Windows description for code 193, the one for a library of the wrong bitness, contains a literal %1 where the file name belongs, and Win32Exception does not fill it in. Since that is a very likely failure for a native library, showing a raw %1 would be poor. I remember the path given to LoadLibrary and substitute it. A null path is harmless there, because String.Replace with a null replacement simply drops the placeholder.

Take a path such as "C:\lib\cam.dll" that does not exist. At present LoadLibraryExW returns zero and the caller gets false, with nothing more. With the new lines the caller still gets false, LoadErrorCode is 126, the usual Windows answer for a module that cannot be found, and GetLoadErrorMessage gives the matching system sentence. If that file exists but is a 64-bit library in a 32-bit process, the result is again false, but the code is 193 and the sentence names C:\lib\cam.dll. Today those two cases cannot be told apart.

There are limits worth being honest about. Code 126 also covers a library that exists but whose dependency is missing, so the text cannot always say which file is at fault. The wording follows the system language, so callers should branch on the number and never on the sentence. Unloading does not reset the code, which I think is right, since a caller may clean up first and report afterwards.

Tests should pin down that a fresh object reports zero and an empty message; that a path to a missing file returns false with a nonzero code and a non-empty message; that null returns false with 87; and that loading a module that is always present, such as kernel32.dll, after a failure returns true and brings the code back to zero. A check with a library of the wrong bitness should confirm that the message contains the path and no %1. These need to run on Windows, as the class itself does.

@@ -3,9 +3,11 @@
  * queries to it. The caller builds it with a path whose drive letter picks the drive index, then
  * calls LoadLibrary, then the access or battery methods, and finally Dispose, which unloads the
  * module. The module handle is the shared state: while it is zero, the camera calls return false
- * instead of calling native code, and UnloadLibrary sets it back to zero.
+ * instead of calling native code, and UnloadLibrary sets it back to zero. When LoadLibrary fails,
+ * LoadErrorCode and GetLoadErrorMessage tell the reason.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 public class CameraConnection : IDisposable
@@ -70,26 +72,34 @@
 
     /// <summary>
     /// A null path returns false without touching LibraryHandle. Otherwise the result is true only
-    /// when the loader returned a non-zero handle.
+    /// when the loader returned a non-zero handle. After a false result, LoadErrorCode and
+    /// GetLoadErrorMessage give the reason.
     /// </summary>
     public bool LoadLibrary(String dllpath)
     {
         Boolean b_result;
+        m_LoadPath = dllpath;
         if (null == dllpath)
         {
+            // The loader is not called here, so there is no system error to read.
+            m_LoadErrorCode = ERROR_INVALID_PARAMETER;
             b_result = false;
         }
         else
         {
             // DLLのモジュールを読み込む
             LibraryHandle = LoadLibraryExW(dllpath, System.IntPtr.Zero, 0);
+            // Read at once, before another native call can replace the saved error.
+            Int32 error_code = Marshal.GetLastWin32Error();
 
             if (System.IntPtr.Zero == LibraryHandle)
             {
+                m_LoadErrorCode = error_code;
                 b_result = false;
             }
             else
             {
+                m_LoadErrorCode = ERROR_SUCCESS;
                 b_result = true;
             }
         }
@@ -108,6 +118,36 @@
             LibraryHandle = System.IntPtr.Zero;
         }
     }
+
+    /// <summary>
+    /// The system error code of the latest LoadLibrary call. It is zero before the first call and
+    /// after a successful one. It does not tell whether a module is loaded now: a null path sets
+    /// it without touching LibraryHandle, and UnloadLibrary does not reset it.
+    /// </summary>
+    public Int32 LoadErrorCode
+    {
+        get { return m_LoadErrorCode; }
+    }
+
+    /// <summary>
+    /// Describes LoadErrorCode in the words of the system, or returns an empty string when the
+    /// code is zero.
+    /// </summary>
+    public String GetLoadErrorMessage()
+    {
+        String message;
+        if (ERROR_SUCCESS == m_LoadErrorCode)
+        {
+            message = String.Empty;
+        }
+        else
+        {
+            // Some system texts, such as the one for a wrong bitness, hold %1 for the file name.
+            message = new Win32Exception(m_LoadErrorCode).Message.Replace("%1", m_LoadPath);
+        }
+        return message;
+    }
+
     public bool RequestAccess(Int32 drv_index, AccessCode sts)
     {
         Boolean b_result;
@@ -194,9 +234,9 @@
 
     #region DllImport
     /// <summary>
-    /// Flags of 0 request no special load options.
-    /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+    /// Flags of 0 request no special load options. LoadLibrary reads the saved system error.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     protected static extern IntPtr LoadLibraryExW(string fileName, System.IntPtr fileHandle, uint flags);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -215,6 +255,14 @@
 
     private int m_Reserved;
 
+    // Windows system error codes
+    private const Int32 ERROR_SUCCESS = 0;
+    private const Int32 ERROR_INVALID_PARAMETER = 87;
+
+    // 最後に LoadLibrary へ渡されたパスとそのエラーコード
+    private String m_LoadPath;
+    private Int32 m_LoadErrorCode;
+
     // モジュールのハンドル
     protected System.IntPtr LibraryHandle;
 }
